The alarm deadband width gets lost or mangled in several ordinary situations. Switching between two fixed-width profiles, or between Static and Dynamic, wipes the width to zero. An unset percentage flag makes reading or writing the width throw. A change between unset and cleared scales an absolute width by 100. After a configuration is loaded in percentage mode, the limits stay at the absolute range, so widths above 100 % are accepted. The min and max change notifications use names that match no property, so bound limits never refresh.

The width should survive profile changes and be rescaled only on a real switch between absolute and percentage. An unset flag should count as absolute. The limits should follow the flag, including a loaded one, and the notifications should carry the real property names.

DeadbandValue hides two storage fields behind one number. Static and Dynamic profiles keep the width in ProfileAlarmWidth, and every other profile keeps it in Deadband. When ProfileWidthFlag is true, the stored value is a fraction and is shown multiplied by 100. Two ValueChanged handlers try to keep the stored data consistent when the profile or the flag changes. Both decide what to do from the new value alone, and that is where most of the trouble starts.

ProfileAlarmFlag_ValueChanged runs its switch for any non-parsing change. For every profile outside Static and Dynamic it does Deadband.Value = ProfileAlarmWidth.Value and then zeroes ProfileAlarmWidth. Suppose the profile is FixedWidth and DeadbandValue is set to 5. That gives Deadband 5 and ProfileAlarmWidth 0. Changing to FixedWidthWithOpenCurve then copies the 0 over the 5, and the width is gone. The same happens from Static to Dynamic in the other direction. The move is only correct when the profile crosses from one storage field to the other. The handler cannot tell because it never sees the old value.

ProfileWidthFlag_ValueChanged has the same blind spot. Its branch depends only on e.NewValue.Value. The field is a Field<Boolean?>, so an unset flag is possible, and moving to null throws InvalidOperationException. A move from null to false takes the else branch and multiplies the stored width by 100, even though the width was absolute before and is absolute after. A stored 5 becomes 500. The getter, the setter and CoerceDeadBandValue also read ProfileWidthFlag.Value.Value directly, so any access to DeadbandValue while the flag is unset throws too.

The limits have their own gap. The handler body is wrapped entirely in if (!e.IsParsing), so DeadbandMax and DeadbandMin only switch when a user toggles the flag. If a configuration is loaded with the flag true and a stored 0.4, the limits stay at 0 and 1000000. Setting DeadbandValue = 250 then passes CoerceDeadBandValue unchanged, is stored as 2.5, and reads back as 250 %. The comments say the limits narrow to 0..100 in percentage mode, and after a load they do not.

Finally, DeadbandMin and DeadbandMax raise NotifyPropertyChanged with "DeadBandMin" and "DeadBandMax". These names use a capital B and match no property. Anything bound to DeadbandMin or DeadbandMax never hears about the change. That undoes the point the doc comment on these properties makes.

The fix I want is to track the state the width is actually stored in, rather than inferring it from the new value. I will add two private booleans. m_WidthInProfileField records whether the width currently lives in ProfileAlarmWidth. m_StoredAsPercentage records whether the stored width is a fraction. Each handler compares the incoming value against its tracked state and acts only when that state really changes. It then records the new state, also during parsing, so that loaded values become the baseline for the next user change. The constructor initialises both from the current field values right after the subscriptions, when the fields exist.

I considered reading an old value from the event arguments instead. The only members the file uses on ValueChangedEventsArgs are NewValue and IsParsing, and I would rather not depend on anything else there. The tracked state also holds up better than an old value would. The change that matters for storage is a move between field groups or between absolute and fractional storage, not a change in the raw flag or enum. Null to false, or FixedWidth to FixedWidthWithClosedCurve, changes the value without changing the storage, and the tracked booleans express exactly that.

To make the grouping explicit, I will add a static UsesProfileAlarmWidth(ProfileFlagType) that returns true for Static and Dynamic and false otherwise. Unlisted profiles keep going to Deadband, as the default label does today. The profile handler keeps its existing switch, which already moves the width in the right direction for each group. The switch simply runs only when UsesProfileAlarmWidth(e.NewValue) differs from m_WidthInProfileField. Because the if has no braces and covers only the switch, the tracking assignment and the existing NotifyPropertyChanged after it still run during parsing. The existing comment about that stays true. With the new code, the FixedWidth to FixedWidthWithOpenCurve example leaves Deadband at 5. FixedWidth to Static still moves 5 into ProfileAlarmWidth and zeroes Deadband.

For the flag I will add a private IsPercentage property that returns ProfileWidthFlag.Value == true, so an unset flag counts as absolute. The getter, the setter and CoerceDeadBandValue use it instead of .Value.Value. In the handler, the limits are applied first and unconditionally, from percentage ? PERCENTAGE_MAX : DEADBAND_MAX and the matching minimum, so a parsed flag narrows or widens them too. The rescale then runs only outside parsing and only when the new mode differs from m_StoredAsPercentage. It reuses the DeadbandValue getter and setter, as the current code does.

I checked that the rescale gives the same numbers as today for genuine toggles. Turning percentage on with an absolute 50, the getter reads 5000 under the new flag and dividing gives 50. The setter clamps against the already narrowed 0..100 and stores 0.5. Today the first pass clamps against the stale 0..1000000 and the extra re-coercion pass then clamps to 100, so an absolute 250 ends as a stored 1 both ways. A negative width ends at 0 both ways. Turning it off, a stored 0.5 reads as 0.5, becomes 50, and is stored as 50 without clamping, as before. The old trailing DeadbandValue = CoerceDeadBandValue(DeadbandValue) becomes unnecessary, because the setter already clamps against the final limits.

When nothing is rescaled, the displayed width can still change meaning, for example when a parsed flag arrives. So the handler raises NotifyPropertyChanged("DeadbandValue") in that branch. A real rescale goes through the setter, which already notifies, so it is not raised twice there. Setting DeadbandMax and DeadbandMin now also notifies during parsing. With the corrected names, bound limits will follow a loaded configuration.

Callers will notice a few things. The PropertyChanged names for the limits become "DeadbandMin" and "DeadbandMax". Anything that listened for the misspelt names, probably nothing since they match no property, has to switch. Limit notifications and a DeadbandValue notification now also fire while a flag is parsed. Reading or writing DeadbandValue with an unset flag returns or stores an absolute value instead of throwing. The code creating a FixedWidth alarm and setting DeadbandValue = 5 still ends with Deadband 5 and ProfileAlarmWidth 0. Setting Static on a fresh alarm and then 7 still ends with ProfileAlarmWidth 7 and Deadband 0.

Tests should pin down several cases. A width set under FixedWidth must survive a switch to each other fixed-width profile, and likewise between Static and Dynamic. A switch from FixedWidth to Static must still move the width and zero Deadband. Setting the flag false on an unset flag must leave an absolute 5 at 5. Toggling percentage on must turn an absolute 250 into a stored 1 and a displayed 100. Parsing a true flag must leave DeadbandMax at 100, so that DeadbandValue = 250 stores 1. The notification names for the limits should be checked as well.

@@ -39,6 +39,11 @@
             // and Fields[12].
             ProfileAlarmFlag.ValueChanged += new Field<Valmebex.Logger.DeltaSeries.ProfileFlagType>.ValueChangedDelegate(ProfileAlarmFlag_ValueChanged);
             ProfileWidthFlag.ValueChanged += new Field<Boolean?>.ValueChangedDelegate(ProfileWidthFlag_ValueChanged);
+
+            // The handlers compare each change against where and how the width is stored now, so
+            // that state starts from the initial field values.
+            m_WidthInProfileField = UsesProfileAlarmWidth(ProfileAlarmFlag.Value);
+            m_StoredAsPercentage = IsPercentage;
         }
 
         /// <summary>
@@ -211,7 +216,7 @@
             set
             {
                 m_DeadbandMin = value; 
-                NotifyPropertyChanged("DeadBandMin"); 
+                NotifyPropertyChanged("DeadbandMin");
             }
         }
 
@@ -223,7 +228,7 @@
             set
             {
                 m_DeadbandMax = value;
-                NotifyPropertyChanged("DeadBandMax"); 
+                NotifyPropertyChanged("DeadbandMax");
             }
         }
 
@@ -251,7 +256,7 @@
                 }
 
                 // In percentage mode the stored value is a fraction, so a stored 0.25 reads as 25.
-                if (ProfileWidthFlag.Value.Value)
+                if (IsPercentage)
                     return val * 100;
 
                 return val; 
@@ -262,8 +267,8 @@
                 // setting 150 clamps to 100 and stores 1. Outside percentage mode there is no
                 // clamping and no scaling.
                 float val = CoerceDeadBandValue(value); 
-                if (ProfileWidthFlag.Value.Value)
-                    val = val / 100; 
+                if (IsPercentage)
+                    val = val / 100;
 
                 switch (ProfileAlarmFlag.Value)
                 {
@@ -292,7 +297,7 @@
         /// </summary>
         private float CoerceDeadBandValue(float val)
         {
-            if (ProfileWidthFlag.Value.Value)
+            if (IsPercentage)
             {
                 if (val > DeadbandMax)
                     return DeadbandMax;
@@ -304,39 +309,44 @@
 
         private void ProfileWidthFlag_ValueChanged(object sender, ValueChangedEventsArgs<Boolean?> e)
         {
-            if (!e.IsParsing)
-            {
-                // Turning percentage on: the getter already multiplies by 100 under the new flag,
-                // so dividing by 100 keeps the shown number. For example, an absolute 50 reads as
-                // 5000, becomes 50, and is stored as 0.5. The limits then narrow to 0..100.
-                if (e.NewValue.Value)
-                {
+            // An unset flag counts as absolute, the same as a cleared one. The limits follow the
+            // flag while parsing as well, so a width loaded in percentage mode is held to 0..100.
+            bool percentage = e.NewValue == true;
+            DeadbandMax = percentage ? PERCENTAGE_MAX : DEADBAND_MAX;
+            DeadbandMin = percentage ? PERCENTAGE_MIN : DEADBAND_MIN;
+
+            // Parsed widths already match the flag they arrive with, and a change between unset
+            // and cleared leaves the width absolute, so only a real switch outside parsing
+            // rescales what is stored.
+            if (!e.IsParsing && percentage != m_StoredAsPercentage)
+            {
+                // The getter already reads under the new flag and the setter clamps to the new
+                // limits. Turning percentage on, an absolute 50 reads as 5000, becomes 50 and is
+                // stored as 0.5; an absolute 250 is pulled down to 100 and stored as 1. Turning it
+                // off, a stored 0.5 reads as 0.5 and is stored as 50.
+                if (percentage)
                     DeadbandValue = DeadbandValue / 100;
-                    DeadbandMax = PERCENTAGE_MAX; 
-                    DeadbandMin = PERCENTAGE_MIN;
-                }
                 else
-                {
-                    // Turning percentage off: the getter no longer scales, so multiplying by 100
-                    // keeps the number. For example, a stored 0.5 reads as 0.5 and is stored as
-                    // 50.
-                    DeadbandMax = DEADBAND_MAX;
-                    DeadbandMin = DEADBAND_MIN;
                     DeadbandValue = DeadbandValue * 100;
-                }
-                // Re-applies the current limits through the setter, so in percentage mode a value
-                // above 100 is pulled down to 100.
-                DeadbandValue = CoerceDeadBandValue(DeadbandValue);
-            }
-        }
-
-        /// <summary>
-        /// Moves the current width to the field the new profile uses and zeroes the other. Changes
-        /// from parsing are skipped so that values loaded from the device are kept.
+            }
+            else
+            {
+                // Nothing is rescaled, but the shown width may now be read under another flag.
+                NotifyPropertyChanged("DeadbandValue");
+            }
+            m_StoredAsPercentage = percentage;
+        }
+
+        /// <summary>
+        /// Moves the current width to the field the new profile uses and zeroes the other, but only
+        /// when the profile crosses between Deadband and ProfileAlarmWidth. A change between two
+        /// profiles that share a field leaves the width where it is. Changes from parsing are
+        /// skipped so that values loaded from the device are kept.
         /// </summary>
         private void ProfileAlarmFlag_ValueChanged(object sender, ValueChangedEventsArgs<ProfileFlagType> e)
         {
-            if (!e.IsParsing)
+            bool useProfileWidth = UsesProfileAlarmWidth(e.NewValue);
+            if (!e.IsParsing && useProfileWidth != m_WidthInProfileField)
             switch (e.NewValue)
             {
                 case ProfileFlagType.FixedWidth:
@@ -353,11 +363,51 @@
                     break;
             }
 
+            // Tracked during parsing too, so the next change compares against the loaded profile.
+            m_WidthInProfileField = useProfileWidth;
+
             // Raised even during parsing, because the IsParsing check covers only the switch.
             NotifyPropertyChanged("DeadbandValue");
 
         }
 
+        /// <summary>
+        /// True while the width lives in ProfileAlarmWidth (Static and Dynamic), false while it
+        /// lives in Deadband. Updated by ProfileAlarmFlag_ValueChanged, also during parsing.
+        /// </summary>
+        bool m_WidthInProfileField;
+
+        /// <summary>
+        /// True while the stored width is a fraction, false while it is absolute. Updated by
+        /// ProfileWidthFlag_ValueChanged, also during parsing.
+        /// </summary>
+        bool m_StoredAsPercentage;
+
+        /// <summary>
+        /// Percentage mode is on only when ProfileWidthFlag holds true; an unset flag counts as
+        /// absolute.
+        /// </summary>
+        private bool IsPercentage
+        {
+            get { return ProfileWidthFlag.Value == true; }
+        }
+
+        /// <summary>
+        /// Static and Dynamic profiles keep the width in ProfileAlarmWidth; every other profile,
+        /// including unlisted ones, keeps it in Deadband.
+        /// </summary>
+        private static bool UsesProfileAlarmWidth(ProfileFlagType profile)
+        {
+            switch (profile)
+            {
+                case ProfileFlagType.Static:
+                case ProfileFlagType.Dynamic:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
     }
 }
